The acquisition theory only ever runs on the color camera, so synchronous capture, asynchronous capture and abort are never checked on the mono camera. Both acquisition modes should also be exercised on the mono camera, so that a per-camera fault in frame delivery gets caught.

`AcquireSynchronouslyAndAsynchronously` is a theory over the acquisition mode alone: `[InlineData("Default")]` and `[InlineData("Deprecated")]`, each opening `Open(ColorAlias)`. Every acquisition path therefore runs against the 1280-wide color camera only. That covers sync digitizing, begin/state/frame/complete, and begin followed by abort. The mono camera is opened elsewhere only for format and size queries and as a live background source, so a driver that mishandled buffers or the async state for the second device would pass.

The natural fix is to make the camera a second theory parameter. Attribute arguments have to be constants, and I would rather not assume the aliases coming from `Host` are `const`. So the theory takes the device index, 0 for color and 1 for mono, as `DevicesAreListedWithTheirAliases` already establishes. It turns that index into an alias through `Driver.GetDeviceInfo`. I put this lookup in a small private helper beside `Control`, asserting success with `LastError()` as the message in the same way `Control` does. This also exercises the alias-by-index path the host uses. Duplicating the whole test body for mono would repeat thirty lines for no gain.

With the change, ("Default", 0) opens the color alias and behaves exactly as today's "Default" case. ("Deprecated", 1) opens the mono alias, sets `AcquisitionMode` to Deprecated and runs the same checks. The `finally` block still resets the mode to Default and closes `id`, so nothing changes there. `Frame(id)` sizes the buffer from the camera's own width and height times 3. For a 640 x 480 mono camera that is 921600 bytes, more than an 8-bit frame needs, so the check that some byte is non-zero stays meaningful. The mono camera probably exposes `AcquisitionMode` like the color one, since the driver's property list is likely shared. That still has to be confirmed by the new cases passing.

The test cases grow from two to four. What they should pin down is that each camera, in each mode, yields a non-empty sync frame and reports `IMAGE_DATA_IS_VALID` straight after Begin. They should also confirm that abort leaves `HasVideoStarted` at 0.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Returns the alias GetDeviceInfo reports for a device index, so theories can pick a
+        /// camera by a constant index: 0 is the color camera and 1 the mono camera.
+        /// </summary>
+        private static string AliasAt(int index)
+        {
+            string alias, name, serial;
+            Assert.True(Driver.GetDeviceInfo(index, out alias, out name, out serial), LastError());
+            return alias;
+        }
+
+        /// <summary>
         /// Host picks the factory with Single over the types carrying
         /// NcDeviceDriverFactoryAttribute. A second marked type would therefore make Host's static
         /// setup throw and fail every test, not only this one.
@@ -237,14 +248,17 @@
         }
 
         /// <summary>
-        /// Runs once per acquisition mode. finally sets the mode back to Default before closing.
+        /// Runs once per acquisition mode on each camera, given by its device index (0 color,
+        /// 1 mono). finally sets the mode back to Default before closing.
         /// </summary>
         [Theory]
-        [InlineData("Default")]
-        [InlineData("Deprecated")]
-        public void AcquireSynchronouslyAndAsynchronously(string mode)
-        {
-            int id = Open(ColorAlias);
+        [InlineData("Default", 0)]
+        [InlineData("Deprecated", 0)]
+        [InlineData("Default", 1)]
+        [InlineData("Deprecated", 1)]
+        public void AcquireSynchronouslyAndAsynchronously(string mode, int index)
+        {
+            int id = Open(AliasAt(index));
             try
             {
                 Property(id, Code.ncdcSetDevicePropertyValue, "AcquisitionMode", mode);
